The building popup trusts every callback to arrive in time and to fit the building on screen. A ribbon that loads slowly for one region can colour the popup of another, an unusable ribbon asset throws, and so does an inventory update that arrives while nothing is selected and the restore button is disabled. If the change animation ends after the popup closes, the data is refreshed anyway and the closed popup listens to inventory updates again. Late or unusable answers should leave the popup as it is, a missing ribbon should be reported as an error, and the UI must still always unlock.

This popup has three entry points that it does not time itself: the ribbon material callback, the inventory message handler and the end of the change animation. Each is written as if the popup is open, a building is selected and the answer belongs to that building. None of them checks this. I want each to recognise when its assumption no longer holds and then do nothing harmful.

The ribbon is the clearest case. UpdateData sets RibbonMaterialLoaded to false, passes the region name to GetRibbonMaterial and hands over SetRibbonColor as the callback. That callback receives only an asset handle. It has no idea which request it answers, so whichever answer comes last decides RibbonMaterial, whatever order the requests were made in.

Take a building in region A whose ribbon is slow. The player closes the popup and opens it on a building in region B, whose ribbon arrives first. Today B's material is assigned and RibbonMaterialLoaded becomes true; then A's handle arrives and replaces the material, so B's building wears A's ribbon. If A arrives before B instead, the flag turns true early and the wrong ribbon shows until B lands.

With numbered requests the same sequence comes out right. Starting from 0, A's request carries 1, closing moves the counter to 2, and B's request carries 3. A's answer arrives holding 1, finds 3 and returns without touching a binding. B's answer holds 3 and is applied. The order in which the two loads finish no longer matters.

I prefer a counter to comparing region names. A name comparison needs the currently selected building at callback time, and that selection may be empty or may have moved on. It also cannot separate two requests for the same region made before and after a close. A number captured at request time answers exactly one question, whether this is the newest request, and needs nothing from the facade.

The counter has to move before GetRibbonMaterial is called, and the captured copy has to be taken there too. The asset may already be loaded, in which case the callback probably runs inside the call itself. Were the number raised afterwards, an immediate answer would look out of date and the ribbon would never appear. For the same reason RibbonMaterialLoaded still goes to false first, as it does now.

OnHide raises the counter as well, so a load still running at close time is dropped even if the popup never opens again. I cannot cancel the load from here with anything these lines use, and I do not need to: ignoring the answer is enough for the bindings. Whether the asset system wants unused handles given back still has to be checked, but the present callback does not do that for used ones either.

The second ribbon problem is the content of the handle. The callback casts Asset with "as" and reads RibbonMaterial from the result straight away, so a missing asset or one of another type gives null and then a null reference exception inside the asset system's callback. I treat a null handle, a failed cast and a holder with an empty material alike: log an error naming the region and return. RibbonMaterialLoaded then stays false, which is the honest state.

The empty holder is a small change in outcome. Today it assigns null to RibbonMaterial and still sets the loaded flag to true, telling the view that a ribbon is ready when there is none. Afterwards the flag stays false and the previous material value is left alone. I pass the building data along with the request number so that the message can name the region that was asked for, not whichever one is selected when the answer comes.

The check for an outdated number comes before the check of the asset. A failed load for a building the player has already left is of no interest to the popup now open, and logging it would point at a problem that is not on screen. So a broken ribbon for region A is reported when A's request is still the newest, and passes silently once B's request or a close has replaced it.

The inventory handler has a similar blind spot. It fetches the selected item and reads selectedItem.GameItem.Id inside the predicate before it looks at the button. With no selection and one item in the message, that throws, even when the button is enabled and no restore is pending. UpdateData already allows for absent building data, so I think an absent selection deserves the same care. I test the button first, then the selection, then the match.

For ordinary input the handler's result is the same. With the button disabled and an update holding the selected id, the button is enabled and PlayChangeDataAnimation becomes true, in that order. With the button enabled or no matching item, nothing happens. With the button disabled and no selection, the handler now returns and the button stays disabled. That seems right, because there is no building whose restore could be confirmed, and SetData sets the button again when it receives its next payload.

The animation end is subtler. AnimatorChangeDataDone unlocks the UI and calls UpdateData unconditionally. If the popup is hidden by then, OnHide has already removed the listener and cleared _hasMsgListener, so the setup path subscribes again for a closed popup, and that lasts until some later OnHide. A shown flag, set in OnShow and cleared in OnHide, prevents it. The unlock must stay ahead of the check, since skipping it could leave the whole interface locked. Nothing is lost by skipping the refresh, because OnShow calls UpdateData itself.

Tests should hold ribbon callbacks and release them by hand: A after B, A before B, and A after a close, expecting only the newest open request to set the material and the flag. An immediate callback must still work. Null handles, wrong asset types and empty holders should log and leave the flag false. An inventory update without a selection must not throw, whatever the button's state. Ending the animation after OnHide must unlock the UI and leave no inventory listener, while ending it during a normal show must still refresh the data.

@@ -6,7 +6,10 @@
  * whether a PlayerItem exists. Both paths subscribe once to InventoryItemsMessage, and OnHide
  * unsubscribes. Restore either redirects to the gold store or raises RestoreHouseMessage and
  * disables the button. A matching inventory update re-enables the button and starts the change
- * animation, whose end callback unlocks the UI and refreshes the data.
+ * animation, whose end callback unlocks the UI and, while the popup is still shown, refreshes the
+ * data. Callbacks can arrive late: a ribbon material is used only if it answers the newest request
+ * and the popup was not hidden since, and an inventory update is used only while an item is
+ * selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +52,16 @@
 		/// from adding the listener twice and lets OnHide remove it only when it was added.
 		/// </summary>
 		private bool _hasMsgListener;
+		/// <summary>
+		/// True from OnShow until OnHide. The end of the change animation checks it, so that a
+		/// closed popup is not refreshed and does not register the inventory listener again.
+		/// </summary>
+		private bool _isShown;
+		/// <summary>
+		/// Number of the newest ribbon material request. UpdateData raises it for every request and
+		/// OnHide raises it once more, so an answer that carries an older number is out of date.
+		/// </summary>
+		private int _ribbonRequestId;
 
 		public PropertyBinding<string> Name;
 		public PropertyBinding<string> LevelString;
@@ -75,6 +88,8 @@
 			}
 			// Cleared on every show; only an inventory update after a restore sets it to true.
 			PlayChangeDataAnimation.Value = false;
+			// From here until OnHide the end of the change animation may refresh the data.
+			_isShown = true;
 			base.OnShow();
 			UpdateData();
 		}
@@ -88,6 +103,10 @@
 
 		public override void OnHide()
 		{
+			_isShown = false;
+			// No request carries the new number, so a ribbon material that is still loading is
+			// ignored when it arrives.
+			_ribbonRequestId++;
 			if (_hasMsgListener)
 			{
 				MessageRouter.RemoveListener<InventoryItemsMessage>(OnInventoryItemsMessageReceived);
@@ -101,10 +120,15 @@
 			var houseData = _cityFacade.GetBuildingData();
 			if (houseData != null)
 			{
-				// Stays false until the asset callback SetRibbonColor assigns the material and
-				// sets it back to true.
+				// Stays false until the asset callback SetRibbonColor assigns a usable material
+				// for this request and sets it back to true.
 				RibbonMaterialLoaded.Value = false;
-				_assetFacade.GetRibbonMaterial(houseData.Region.Name, SetRibbonColor);
+				// The number is taken before the call because the callback may run immediately. A
+				// later request or OnHide moves the counter on and makes this answer out of date.
+				_ribbonRequestId++;
+				var requestId = _ribbonRequestId;
+				_assetFacade.GetRibbonMaterial(houseData.Region.Name,
+					(IAssetHandle assetHandle) => SetRibbonColor(assetHandle, houseData, requestId));
 				// A building counts as restored when it has a PlayerItem.
 				IsHouseRestored.Value = houseData.PlayerItem != null;
 				if (IsHouseRestored.Value)
@@ -114,9 +138,21 @@
 			}
 		}
 
-		private void SetRibbonColor(IAssetHandle assetHandle)
-		{
-			var ribbonsColorContainer = assetHandle.Asset as RibbonMaterialHolder;
+		/// <summary>
+		/// Receives the answer to one ribbon request. An outdated answer is ignored; an answer
+		/// without a usable material is logged and leaves RibbonMaterialLoaded false.
+		/// </summary>
+		private void SetRibbonColor(IAssetHandle assetHandle, BuildingDataInfo house, int requestId)
+		{
+			// Checked first, so that a failed load for a building already left is not reported.
+			if (requestId != _ribbonRequestId)
+				return;
+			var ribbonsColorContainer = assetHandle != null ? assetHandle.Asset as RibbonMaterialHolder : null;
+			if (ribbonsColorContainer == null || ribbonsColorContainer.RibbonMaterial == null)
+			{
+				Debug.LogError(string.Format("No ribbon material found for region {0}", house.Region.Name));
+				return;
+			}
 			RibbonMaterial.Value = ribbonsColorContainer.RibbonMaterial;
 			RibbonMaterialLoaded.Value = true;
 		}
@@ -204,26 +240,34 @@
 
 		private void OnInventoryItemsMessageReceived(InventoryItemsMessage obj)
 		{
+			// Reacts only while the button is disabled; an enabled button waits for no update.
+			if (RestoreButtonInteractable.Value)
+				return;
 			CityItemData selectedItem = _cityFacade.GetSelectedItem();
-			// Reacts only while the button is disabled and the inventory update holds an item
-			// whose id matches the selected item's game item id. The animation that then plays
-			// ends in AnimatorChangeDataDone.
-			if (obj.Items.Exists((PlayerItem i) => i.ItemId == selectedItem.GameItem.Id) && !RestoreButtonInteractable.Value)
-			{
-				RestoreButtonInteractable.Value = true;
-
-				// wait for the restoration process
-				PlayChangeDataAnimation.Value = true;
-			}
-		}
-
-		/// <summary>
-		/// Called when the change animation finishes; it unlocks the UI and reruns UpdateData to
-		/// rebuild every binding from current data.
+			// Without a selection there is no building that this update could confirm.
+			if (selectedItem == null || selectedItem.GameItem == null)
+				return;
+			// The inventory update must hold an item whose id matches the selected item's game
+			// item id. The animation that then plays ends in AnimatorChangeDataDone.
+			if (!obj.Items.Exists((PlayerItem i) => i.ItemId == selectedItem.GameItem.Id))
+				return;
+			RestoreButtonInteractable.Value = true;
+
+			// wait for the restoration process
+			PlayChangeDataAnimation.Value = true;
+		}
+
+		/// <summary>
+		/// Called when the change animation finishes. It always unlocks the UI; while the popup is
+		/// still shown it also reruns UpdateData to rebuild every binding from current data.
 		/// </summary>
 		public void AnimatorChangeDataDone()
 		{
 			UIManagerUtils.UnlockUI();
+			// After OnHide a refresh would register the inventory listener again for a closed
+			// popup. The next OnShow runs UpdateData itself, so nothing is lost.
+			if (!_isShown)
+				return;
 			UpdateData();
 		}
 	}
